When one attribute update for the main player carries several kinds of attribute at once, only the first kind recognised takes effect on screen. An update with both Name and CurrencyG refreshes the title but leaves the money display stale, and one with CurrencyG and Level never refreshes the title, clears the award error state or sends the "levelUp" login info. Every kind of attribute present in an update should get its own follow-up, both for change responses and for server pushes. Updates carrying a single kind should behave as they do today.

Both places that apply attributes to the main player follow the same pattern: merge everything into AttrData, then decide what to refresh by looking at which keys are present. The merge is complete, so the data is right. The refresh is not, because the checks form one if / else if chain and only the first matching group runs. The comment in the change-response handler even says so: with Name and CurrencyG together, the money refresh event is not broadcast.

The cause is that the chain treats the groups as alternatives when they are independent facts about one dictionary. Nothing in a dictionary of attributes stops a title key, a currency key and Level from arriving together. A level gain that also grants coins is an obvious way for two groups to meet, though whether the server sends them in one message is something I can only call probable.

Take a push whose attributes are CurrencyG and Level. Today the title condition is false, the currency condition is true, L2U_RefreshOwnMoney goes out, and the Level branch is never reached. NetError keeps whatever value it had, the title is not redrawn, and SendThirdLoginInfo is not called with "levelUp". With independent checks, the title is redrawn because Level is present, the money refresh goes out, and then the level step clears NetError and sends the login info. L2U_PlayerAttr_ChangeAttrRsp still closes the sequence.

Now take a change response whose accepted keys are Name and CurrencyG. Today SetPlayerTitle runs and the handler goes straight to the closing broadcast, so the UI hears nothing about money even though the merged balance is new. Afterwards SetPlayerTitle runs, L2U_RefreshOwnMoney is broadcast, and the closing event follows. A response with only CurrencyG gives the same single money refresh before and after.

The simplest repair is to turn each else if into its own if. Reordering the chain would only move the loss to another combination, and adding special cases for pairs would grow with every group. Separate checks in the existing order keep the sequence for a single group and give a predictable one for mixed updates: title, dance group, money, level, then the general change event.

One detail needs care. The title is refreshed by the first group and again inside the Level branch, so plain independent checks would redraw it twice for an update holding Name and Level. I prefer to make Level one of the keys that triggers the title refresh and drop the call from the level step, so the title is drawn once at most per update. The consequence is that for a Level-only update the title is redrawn just before NetError is cleared instead of just after. The title probably has no interest in the award error flag, but that is worth a quick check in SetPlayerTitle.

What remains of the level step is identical for the response and the push: clear NetError, read the merged AttrData, send the login info tagged "levelUp". As both sites have to change anyway, I put it in one private method. It reads the main player's data after the merge, so the name and level it sends are the new ones, as today. I do not share the money step in the same way, because the response path uses EventManager and the push path uses Messenger; folding them together would alter which listeners are reached, and that is a separate question. The key tests also stay inline, since each site examines its own dictionary.

The IsPuInfoVisible branch has an empty body. As the tail of an exclusive chain it does nothing, and as a free-standing check it would be an empty statement, so it goes. An update holding only that key still reaches the closing broadcast and nothing else. The comments that speak of exclusive branches, or of whichever branch ran, become false and have to be reworded along with the logic.

There is one effect to watch. Any update with Level in it will now send the "levelUp" login info, even when Name or a currency travels with it. If the server ever pushes a full set of attributes, for instance soon after login, that would now count as a level change. A Level-only push is already treated that way regardless of the old value, so I keep the same meaning instead of inventing a comparison here, but what the server puts in its first push should be checked.

Tests should pin the combinations for both paths: Name with CurrencyG gives one title refresh and one money refresh; CurrencyG with Level gives title, money and a single "levelUp" send; Name with Level redraws the title once, not twice. DanceGroupId with a currency key should yield both the dance group event and the money refresh. Single-group updates and one with only IsPuInfoVisible need a case each to show that nothing extra is sent, and every case should end with exactly one L2U_PlayerAttr_ChangeAttrRsp.

@@ -203,36 +203,30 @@
         }
         GamePlayer.MainPlayer.PlayerAttr.AttrData.Merge(data);
 
-        // The branches are exclusive and checked in this order. A change holding both Name and
-        // CurrencyG refreshes the title only; the money refresh event is not broadcast.
+        // The groups are independent and checked in this order. A change holding both Name and
+        // CurrencyG refreshes the title and also broadcasts the money refresh event. Level counts
+        // as a title key, so the title is refreshed once even when Name and Level change together.
         if (data.ContainsKey("Name") || data.ContainsKey("IsVIP") || data.ContainsKey("DanceGroupId") || data.ContainsKey("DanceGroupBadgeIndex")
-            || data.ContainsKey("VIPLevel"))
+            || data.ContainsKey("VIPLevel") || data.ContainsKey("Level"))
         {
             GamePlayer.MainPlayer.RoleTitle.SetPlayerTitle();
 
             if (data.ContainsKey("DanceGroupId"))
                 EventManager.BroadcastL2UEvent("L2U_DanceGroup_HasGroupNtf");
         }
-        else if (data.ContainsKey("CurrencyG") || data.ContainsKey("CurrencyM") ||
+
+        if (data.ContainsKey("CurrencyG") || data.ContainsKey("CurrencyM") ||
             data.ContainsKey("Coupon") || data.ContainsKey("VipDiscountLimit"))
         {
             EventManager.BroadcastL2UEvent("L2U_RefreshOwnMoney");
         }
-        else if (data.ContainsKey("Level"))
-        {
-            // 清空领奖信息
-            UpgradeAwardsData.Instance.NetError = false;
-            PlayerAttrData attrData = GamePlayer.MainPlayer.PlayerAttr.AttrData;
-            GamePlayer.MainPlayer.RoleTitle.SetPlayerTitle();
-            // A level change re-sends the third-party login info, tagged "levelUp", with the
-            // already-merged attribute values.
-            LoginLogic.loginLogic.SendThirdLoginInfo(attrData.RoleId, attrData.Name, attrData.Level, "levelUp", attrData.CreateTimeStamp);
-        }
-        else if (data.ContainsKey("IsPuInfoVisible"))
-        {
-        }
-
-        // Sent after every change response, whichever branch ran and even when every key failed.
+
+        if (data.ContainsKey("Level"))
+        {
+            HandleMainPlayerLevelChange();
+        }
+
+        // Sent after every change response, whichever groups matched and even when every key failed.
         EventManager.BroadcastL2UEvent("L2U_PlayerAttr_ChangeAttrRsp");
     }
 
@@ -348,6 +342,20 @@
 
     #region 逻辑辅助
 
+    /// <summary>
+    /// Follow-up of a level change that is already merged into the main player's data. The title
+    /// is refreshed by the caller.
+    /// </summary>
+    private void HandleMainPlayerLevelChange()
+    {
+        // 清空领奖信息
+        UpgradeAwardsData.Instance.NetError = false;
+        // A level change re-sends the third-party login info, tagged "levelUp", with the
+        // already-merged attribute values.
+        PlayerAttrData attrData = GamePlayer.MainPlayer.PlayerAttr.AttrData;
+        LoginLogic.loginLogic.SendThirdLoginInfo(attrData.RoleId, attrData.Name, attrData.Level, "levelUp", attrData.CreateTimeStamp);
+    }
+
     private IEnumerator WaitMainPlayer(PlayerAttrClientNtf ntf)
     {
         // Yields one frame per pass and keeps waiting for as long as no main player exists.
@@ -360,33 +368,31 @@
             ntf.Decode();
             GamePlayer.MainPlayer.PlayerAttr.AttrData.Merge(ntf.AttrsDict);
 
-            // Uses the same exclusive branch order as HandlePlayerChangeAttrRsp, applied to the
-            // pushed attributes.
+            // Checks the same independent groups as HandlePlayerChangeAttrRsp, in the same order,
+            // applied to the pushed attributes.
             if (ntf.AttrsDict.ContainsKey("Name") || ntf.AttrsDict.ContainsKey("IsVIP") || ntf.AttrsDict.ContainsKey("DanceGroupId") || ntf.AttrsDict.ContainsKey("DanceGroupBadgeIndex")
-                || ntf.AttrsDict.ContainsKey("VIPLevel"))
+                || ntf.AttrsDict.ContainsKey("VIPLevel") || ntf.AttrsDict.ContainsKey("Level"))
             {
                 GamePlayer.MainPlayer.RoleTitle.SetPlayerTitle();
 
                 if (ntf.AttrsDict.ContainsKey("DanceGroupId"))
                     EventManager.BroadcastL2UEvent("L2U_DanceGroup_HasGroupNtf");
             }
-            else if (ntf.AttrsDict.ContainsKey("CurrencyG") || ntf.AttrsDict.ContainsKey("CurrencyM") ||
+
+            if (ntf.AttrsDict.ContainsKey("CurrencyG") || ntf.AttrsDict.ContainsKey("CurrencyM") ||
                 ntf.AttrsDict.ContainsKey("Coupon") || ntf.AttrsDict.ContainsKey("VipDiscountLimit"))
             {
                 // The money refresh here goes through Messenger, while the other events go through
                 // EventManager.
                 Messenger.Broadcast("L2U_RefreshOwnMoney");
             }
-            else if (ntf.AttrsDict.ContainsKey("Level"))
-            {
-                // 清空领奖信息
-                UpgradeAwardsData.Instance.NetError = false;
-                PlayerAttrData attrData = GamePlayer.MainPlayer.PlayerAttr.AttrData;
-                GamePlayer.MainPlayer.RoleTitle.SetPlayerTitle();
-                LoginLogic.loginLogic.SendThirdLoginInfo(attrData.RoleId, attrData.Name, attrData.Level, "levelUp", attrData.CreateTimeStamp);
-            }
-
-            // Sent once for every push that reaches this point, whichever branch ran.
+
+            if (ntf.AttrsDict.ContainsKey("Level"))
+            {
+                HandleMainPlayerLevelChange();
+            }
+
+            // Sent once for every push that reaches this point, whichever groups matched.
             EventManager.BroadcastL2UEvent("L2U_PlayerAttr_ChangeAttrRsp");
         }
     }
